The Android audio helpers decide whether a platform call is available in two unreliable ways. Active recording configurations are gated on the major number parsed from the Android release string, not on the API level the system reports. Preview or vendor builds whose release string is not a clean version number are then treated as too old, and callers get null on systems that support the call. The device list is not gated at all, so on systems older than Android 6.0 it fails and logs a warning on every call. Both helpers should use the system's API level, and both should treat "unsupported" as an expected case with an informational log.

The helper that returns the active recording configurations checks `DeviceInfo.Version.Major >= 7` before it reads `am.ActiveRecordingConfigurations`. `DeviceInfo.Version` is probably derived from the Android release string. For releases like "7.1.2" or "11" that is harmless. The release string, however, is a human-facing label and not a guaranteed version number. Preview builds report codenames, and some vendor builds put other text there. When parsing fails, the Xamarin.Essentials helper probably falls back to a 0.0 version. The gate then reads major 0, logs "not supported in Android 6.x or lower", and returns null on a system that has the method.

What the platform really cares about is the API level. `ActiveRecordingConfigurations` exists from API 24, which is Android 7.0. The authoritative way to ask is `Build.VERSION.SdkInt` compared against `BuildVersionCodes.N`. That value is an integer the system reports directly, with no parsing involved. Using it makes the gate exact: 7.0 and 7.1 (API 24 and 25) still pass, and a release string that cannot be parsed no longer matters.

The device-list helper has the opposite problem. `am.GetDevices(GetDevicesTargets.All)` was introduced in API 23 (Android 6.0), but nothing checks for it. On an API 21 or 22 device the binding call probably throws a Java-side missing-method error. The blanket catch turns that into a null result, but only after it logs "Exception getting array of AudioDeviceInfo for some reason." as a warning. So an expected platform limitation is reported as a failure every time the helper runs on an old device. The sibling method already handles the same situation more gracefully, with a version gate and a `Log.Info`, so I want the device helper to follow that pattern, gated on `BuildVersionCodes.M`.

I considered keeping `DeviceInfo.Version` and adding a fallback for unparseable strings. That would reproduce the SDK integer badly, because it would still guess an API level from marketing numbers. Another option is to catch the specific Java error in the device helper and downgrade its log level. That still costs a failed call and relies on exception shapes from the binding layer. A plain SDK comparison before the call is cheaper and states the intent.

I also do not want to change the contract of either method. Both still return null when the feature is unavailable, when `am` is null, or when anything throws. The class summary promises exactly that. The existing comment that callers cannot tell an unsupported system from a failure stays true, so I leave it alone. Distinguishing the two cases would change the return shape, and that is not what this fix is about.

`Build` and `BuildVersionCodes` live in `Android.OS`, so I need a `using Android.OS;` next to the other Android usings. Those usings sit at compilation-unit level, outside the `GarmeRia.AudioRecording.Android.Extensions` namespace, so `Android.OS` resolves against the global `Android` namespace just as `Android.Media` does. The `Xamarin.Essentials` using stays where it is. I only drop the call that depended on it here, and no other code in the file relies on it.

Comments have to match the new behaviour. The comment above the recording-configuration gate currently says the check uses the major version from Xamarin.Essentials. That becomes false, so it should say the gate is the reported API level, with 24 being Android 7.0. The remarks on that method should mention that the decision is based on the API level rather than the release string. The device helper's returns documentation should add the old-system case to its list of null outcomes, and a remarks block should mirror the sibling method's.

Two examples make the difference concrete. Take a device whose release string is a codename but whose SdkInt is 33. Today `DeviceInfo.Version.Major` is probably 0, so the recording helper logs the info message and returns null. With the new gate, 33 >= 24 holds and the caller receives the actual list, which is empty if nothing is recording. Now take an Android 5.1 device at API 22. Today the device helper calls `GetDevices`, which probably throws, and a warning with an exception is logged before null comes back. With the new gate, 22 < 23 fails, `Log.Info` records "GetDevices is not supported in Android 5.x or lower", and null comes back without touching the missing method.

There are some edge cases. A null `am` on a new enough system still reaches the member access, throws a NullReferenceException, and is caught with a warning, as before. A null `am` on an old system now returns null without a warning in both helpers, which matches how the recording helper already behaved. Devices at exactly API 23 get the device list but no recording configurations, which is correct because the two calls arrived in different releases. Nothing changes for any mainstream device whose release string parses cleanly.

A test should cover several cases. With a mocked or real AudioManager on API 24 and above, the configuration helper should return a non-null list whatever the release label is. On API 23 and above, the device helper should return a non-null array. Below those thresholds each helper should return null and log at info level rather than warning. Every remaining exception path should still yield null with a warning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using GarmeRia.Core;
 using Xamarin.Essentials;
 
@@ -51,6 +52,8 @@
         ///   Android OS 6 and below does not supply this information.  Therefore it
         ///   only works in Android 7.x and above.  User's of this class may want to
         ///   use their own custom way to generate information.
+        ///   Availability is decided from the API level reported by the system
+        ///   (24, Android 7.0), not from the release version string.
         /// </remarks>
         public static IList<AudioRecordingConfiguration>? GetAudioRecordingConfiguration(
             this AudioManager am)
@@ -60,8 +63,10 @@
 
             try
             {
-                // Uses the major version from Xamarin.Essentials, so 7.0 and 7.1 both pass.
-                if (DeviceInfo.Version.Major >= 7)
+                // Gated on the API level the system reports (24 is Android 7.0), so 7.0 and
+                // 7.1 both pass, and a release string that is not a parseable version number
+                // does not hide the list on systems that support it.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                 {
                     list = am.ActiveRecordingConfigurations;
                 }
@@ -84,17 +89,31 @@
         /// <param name = "am">Audio Manager instance</param>
         /// <returns>
         ///   Array of <see cref = "global::Android.Media.AudioDeviceInfo"/>
-        ///   or Null if AudioManager is null or if exception has been raised
+        ///   or Null if AudioManager is null, if running on Android 5.x or lower,
+        ///   or if exception has been raised
         /// </returns>
+        /// <remarks>
+        ///   The device list was added in API level 23 (Android 6.0).  On older
+        ///   systems the call is not attempted and null is returned.
+        /// </remarks>
         public static AudioDeviceInfo[]? GetAudioDeviceInfoArray(this AudioManager am)
         {
             AudioDeviceInfo[] devices = null;
 
             try
             {
-                // All covers both inputs and outputs; use the direction from
-                // CreateAudioInputOutput to filter them.
-                devices = am.GetDevices(GetDevicesTargets.All);
+                // GetDevices exists from API level 23 (Android 6.0); older systems are
+                // skipped instead of failing the call and logging a warning each time.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    // All covers both inputs and outputs; use the direction from
+                    // CreateAudioInputOutput to filter them.
+                    devices = am.GetDevices(GetDevicesTargets.All);
+                }
+                else
+                {
+                    Log.Info("GetDevices is not supported in Android 5.x or lower");
+                }
             }
             catch (Exception ex)
             {
